Saved bypass values can get lost. Each save runs on its own background task and overwrites the value file in place, so two quick bypass changes can collide on the file, and an interrupted write leaves it cut short. On loading, one unreadable line, or a machine name containing a colon, stops every later value from being restored, and nobody is told. The latest values should reliably reach the file, with failed saves tried again while the group is alive. Loading should restore every readable line. Failures and ignored lines should be reported through OnLogMessage. The file's name and format must stay the same.

SaveTagValues starts a new task on every call, and each of those tasks opens the value file with File.CreateText and writes all machine tags straight into it. Nothing orders the tasks. CellTag calls SaveTagValues, probably whenever a bypass value changes, so two changes in quick succession give two tasks that both want the same file.

File.CreateText does not let a second writer in, so when the tasks overlap the later one gets an IOException. Nothing observes the task, so the exception goes nowhere useful. If the first task has already written the line for the tag that changed second, the file keeps the old value and nobody hears about it.

The write itself is also fragile. CreateText truncates the file before the first line goes in, so if the process ends halfway, what remains is a short file or an empty one. The values from before the change are gone as well, which is worse than merely missing the latest one.

LoadValues makes a damaged file more costly than it needs to be. It takes parts[1] of each split line and hands it to int.Parse. Suppose the file holds "Robot1.bypass:1", then "Robot2.byp", then "Robot3.bypass:1". The first value is applied. The second line has no colon, so parts has one element and parts[1] throws IndexOutOfRangeException. Robot3 is never reached and stays at its initial value. The robot command control picks its machines through GetMachinesNotOnBypass, so a lost bypass probably means that a machine someone has taken out of the cell receives commands again.

A healthy file can trip the same code. A machine called "Line:2" is saved as "Line:2.bypass:1". Splitting on every colon puts "2.bypass" in parts[1], int.Parse throws FormatException, and the rest of the file is dropped. The value always comes after the last colon, so splitting there gives the name "Line:2.bypass" and the value 1, without touching the stored format. For "Robot1.bypass:1" the first and last colon are the same, so ordinary files read exactly as before.

Loading and saving also get in each other's way. LoadValues calls tag.SetValue while the StreamReader is still open, and SetValue probably leads back to SaveTagValues. A save started then either fails on the open file or writes a mix of restored and not yet restored values. So a save must not run until loading has finished, and that has to hold from the moment the tag list exists, not only from when the load task gets going.

I want one place that owns the file and the ordering. CellGroupDescriptor already shows the pattern: a small internal class that takes the CellGroup in its constructor. A CellValueStore built the same way can hold the state, while CellGroup keeps what it knows about tags: which ones are saved, and how a restored value is applied. A plain lock around the present save body would stop the collisions, but it would queue one pool thread per change and do nothing for truncated files, failed writes or the load overlap.

The store keeps a pending flag and allows a single worker. A request sets the flag and starts the worker if none is active. The worker clears the flag before it reads the values, so a change that arrives during a write causes one more round, and ten requests during one write cost a single extra write. I keep reading the values on the worker rather than in SaveTagValues, because the present code does that too, and I still have to check whether CellTag calls SaveTagValues before or after it stores its new value. Reading them in the caller could turn a harmless order into a stale file.

Each write goes to a temporary file beside the real one, which then takes its place through File.Replace, or File.Move when there is no value file yet. An interruption while the new content is being written leaves the old file whole. File.WriteAllLines uses the same default encoding and line endings as CreateText with WriteLine, so a finished file looks as it does today. A leftover temporary file does no harm, because the next write overwrites it.

When a write fails, the request stays pending and may run again after five seconds. FireOnDataUpdate already ticks for the life of the group, so it is a natural place to ask whether a retry is due, and that avoids a second timer. I put the call ahead of the OnDataUpdate check so that retries do not depend on a subscriber. A fresh bypass change clears the wait and tries at once. After the group is disposed the ticks stop, so a write that is still failing then is given up. The summary on SaveTagValues already says the group cannot handle saving when it is closed, so I leave Dispose alone.

Failures need to be heard, and OnLogMessage is the channel the group already offers. AddLogMessage raises it on the calling thread, and handlers may well touch controls, so the store's messages go through QueueGuiWork first. That queue is only drained while OnDataUpdate has a subscriber, which means a message may wait. Repeated write failures are reported once until a write succeeds, otherwise a read-only folder would fill the log every five seconds. The worker catches every exception, not just IOException, because an unexpected one would otherwise leave the store believing that a worker is still active, and saving would stop for good.

Some behaviour stays as it is on purpose. Loading still runs on a worker after the list is built, so an early reader can still see an initial value. Making readers wait could block the GUI thread behind a restore, and that deserves its own decision. Lines whose name matches no tag are still ignored silently, since a removed machine is no fault in the file. If the file cannot be read at all, the tags keep their initial values and the next save replaces the content, as happens today, but now with a message. Likewise, a save after loading drops any unreadable line that was skipped.

Tests should pin down the load first. The three-line example above must restore Robot1 and Robot3 to 1 and report one ignored line, and "Line:2.bypass:1" must restore its machine. A missing file must change nothing and report nothing. A file with a trailing blank line must not count that line as unreadable.

For saving, a test should request many saves in a row with changing values and check that the file ends with the last ones. Another should hold the value file open exclusively, request a save, see one message, release the file and find the value there after the retry delay. A third should request a save before the load completes and check that the restored values are not overwritten by initial ones. It is also worth comparing a saved file byte for byte with today's output for a simple group, because existing files must keep working in both directions.

@@ -5,7 +5,8 @@
  * mode, and saved bypass values are then reloaded from a per-component file. A one-shot timer,
  * rearmed after each tick, raises OnDataUpdate with all tags and then drains the GUI work queue.
  * Internal helpers let other cell code read arguments, the command tag and the machines not on
- * bypass, and SaveTagValues persists the bypass values.
+ * bypass, and SaveTagValues persists the bypass values. CellValueStore owns the value file: it
+ * writes one save at a time, holds saves back until loading is done and retries failed writes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         public event DataUpdateEventHandler OnDataUpdate;
         public event TagListChangeEventHandler OnTagListChanged;
         /// <summary>
-        /// Raised synchronously by AddLogMessage, and only when a handler is attached.
+        /// Raised synchronously by AddLogMessage, and only when a handler is attached. Problems with
+        /// the value file are reported here as well, by way of the GUI work queue.
         /// </summary>
         public event Action<string> OnLogMessage;
 
@@ -54,8 +56,9 @@
             InitializeComponent();
             _guiQueue = new GUIQueue();
             _metaData = new CellGroupDescriptor(this);
-            // Started last because the first tick reads Tags, which needs _metaData, and then
-            // drains _guiQueue.
+            _valueStore = new CellValueStore(this);
+            // Started last because the first tick uses _valueStore, reads Tags, which needs
+            // _metaData, and then drains _guiQueue.
             StartUpdateTimer();
         }
 
@@ -65,6 +68,7 @@
         public CellGroup(IContainer container)
         {
             container.Add(this);
+            _valueStore = new CellValueStore(this);
             InitializeComponent();
             _guiQueue = new GUIQueue();
             _metaData = new CellGroupDescriptor(this);
@@ -171,8 +175,9 @@
                         }
                     }
                     // Values load on a worker task after the list is in place, so early reads may
-                    // still see unloaded values.
-                    LoadValues();
+                    // still see unloaded values. Saves requested before the load is done are held
+                    // back by the store.
+                    _valueStore.BeginLoad();
                 }
             }
         }
@@ -180,6 +185,7 @@
 
         readonly GUIQueue _guiQueue; // to be able to use the graphical systems
         readonly IGroupDescriptor _metaData;
+        readonly CellValueStore _valueStore; // the only user of the value file
         private Timer _dataUpateTimer = null;
         private List<CellTag> _tags;
         private CellTag _errorTag;
@@ -198,6 +204,10 @@
             if (IsDisposed)
                 return;
 
+            // Done on every tick, with or without subscribers, so that a failed save does not
+            // depend on anyone listening.
+            _valueStore.RetryIfDue();
+
             // The GUI queue is drained only when a subscriber exists, so queued work waits until
             // something listens.
             if (OnDataUpdate != null)
@@ -287,63 +297,50 @@
         /// </summary>
         internal void SaveTagValues()
         {
-            // Writes on a worker task and returns at once. Only machine bypass tags are saved, one
-            // "name:value" line each, for example "Robot1.bypass:1", and the file is overwritten.
-            Task.Factory.StartNew(() =>
-            {
-                using (StreamWriter file = File.CreateText(GetFileName()))
-                {
-                    foreach (CellTag tag in _tags)
-                    {
-                        if (tag.Machine != null)
-                            file.WriteLine(tag.Name + ":" + tag.Value);
-                    }
-                }
-            }
-            );
-        }
-
-        private string GetFileName()
+            // Returns at once. The store writes on a worker task and reads the values there, so
+            // several calls in a row may end up in a single write.
+            _valueStore.RequestSave();
+        }
+
+        /// <summary>
+        /// The names and current values that belong in the value file. Only machine bypass tags are
+        /// saved.
+        /// </summary>
+        internal List<KeyValuePair<string, object>> GetValuesToSave()
+        {
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+            foreach (CellTag tag in _tags)
+            {
+                if (tag.Machine != null)
+                    values.Add(new KeyValuePair<string, object>(tag.Name, tag.Value));
+            }
+            return values;
+        }
+
+        internal string GetFileName()
         {
             // For a component named "Cell1" this gives "Cell1.dat" inside ComponentPath.
             return Path.Combine(ComponentPath, Name + ".dat");
         }
 
-        private void LoadValues()
-        {
-            Task.Factory.StartNew(() =>
-            {
-                string fileName = GetFileName();
-
-                // A missing file leaves every tag at its initial value.
-                if (!File.Exists(fileName))
-                    return;
-                using (StreamReader file = File.OpenText(fileName))
-                {
-                    string content = file.ReadToEnd();
-                    // Splitting on '\n' leaves the '\r' from WriteLine's line ending on each line.
-                    // int.Parse accepts that as trailing whitespace.
-                    string[] lines = content.Split('\n');
-                    foreach (string line in lines)
-                    {
-                        if (!String.IsNullOrWhiteSpace(line.Trim()))
-                        {
-                            string[] parts = line.Split(':');
-                            string tagName = parts[0];
-                            // The value is the text after the first colon, and it must be an
-                            // integer.
-                            int tagValue = int.Parse(parts[1]);
-
-                            // Unlike GetTag, this match is case-sensitive. Names with no matching
-                            // tag are ignored.
-                            CellTag tag = _tags.Where(x => x.Name.Equals(tagName)).FirstOrDefault();
-                            if (tag != null)
-                                tag.SetValue(tagValue);
-                        }
-                    }
-                }
-            }
-            );
+        /// <summary>
+        /// Called by the value store for each value it reads back from the file.
+        /// </summary>
+        internal void ApplySavedValue(string tagName, int tagValue)
+        {
+            // Unlike GetTag, this match is case-sensitive. Names with no matching tag are ignored.
+            CellTag tag = _tags.Where(x => x.Name.Equals(tagName)).FirstOrDefault();
+            if (tag != null)
+                tag.SetValue(tagValue);
+        }
+
+        /// <summary>
+        /// Called by the value store, on a worker thread, when the file can not be used as expected.
+        /// </summary>
+        internal void ReportValueFileProblem(string message)
+        {
+            // Log handlers may touch controls, so the message is raised from the GUI queue.
+            QueueGuiWork(() => AddLogMessage(message));
         }
 
         internal CellCommandTag GetCommandTag()
@@ -387,6 +384,199 @@
         /// of the value file.
         /// </summary>
         string IDataSource.Name { get { return base.Name; } }
+    }
+
+    /// <summary>
+    /// Reads and writes the value file of one cell group. The file holds one "name:value" line for
+    /// each saved tag, for example "Robot1.bypass:1".
+    /// At most one worker writes at any time, and nothing is written before loading has finished.
+    /// </summary>
+    internal class CellValueStore
+    {
+        private const char Separator = ':';
+        private const string TempSuffix = ".tmp";
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
+        private readonly CellGroup _cellGroup;
+        /// <summary>
+        /// Guards the fields below. It is never held during file access or calls to the group.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private bool _loaded;
+        private bool _savePending;
+        private bool _workerActive;
+        private bool _lastSaveFailed;
+        private DateTime _retryTime = DateTime.MinValue;
+
+        public CellValueStore(CellGroup cellGroup)
+        {
+            _cellGroup = cellGroup;
+        }
+
+        /// <summary>
+        /// Loads the saved values on a worker task, then lets any waiting save go ahead.
+        /// </summary>
+        public void BeginLoad()
+        {
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    Load();
+                }
+                finally
+                {
+                    lock (_stateLock)
+                    {
+                        _loaded = true;
+                    }
+                    StartWorkerIfNeeded();
+                }
+            }
+            );
+        }
+
+        /// <summary>
+        /// Asks for the current values to be written. Requests made during a write share one
+        /// further write.
+        /// </summary>
+        public void RequestSave()
+        {
+            lock (_stateLock)
+            {
+                _savePending = true;
+                // A new change is tried at once, even if an earlier write has just failed.
+                _retryTime = DateTime.MinValue;
+            }
+            StartWorkerIfNeeded();
+        }
+
+        /// <summary>
+        /// Starts a failed save again once its delay has passed. Does nothing otherwise.
+        /// </summary>
+        public void RetryIfDue()
+        {
+            StartWorkerIfNeeded();
+        }
+
+        private void StartWorkerIfNeeded()
+        {
+            lock (_stateLock)
+            {
+                if (!_loaded || !_savePending || _workerActive || DateTime.UtcNow < _retryTime)
+                    return;
+                _workerActive = true;
+            }
+            Task.Factory.StartNew(() => SavePending());
+        }
+
+        private void SavePending()
+        {
+            while (true)
+            {
+                lock (_stateLock)
+                {
+                    if (!_savePending)
+                    {
+                        _workerActive = false;
+                        return;
+                    }
+                    // Cleared before the values are read, so a change made during the write leads
+                    // to another round.
+                    _savePending = false;
+                }
+
+                try
+                {
+                    WriteFile();
+                    lock (_stateLock)
+                    {
+                        _lastSaveFailed = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Every exception is caught, because _workerActive must be released or no
+                    // later save would ever start.
+                    bool firstFailure;
+                    lock (_stateLock)
+                    {
+                        firstFailure = !_lastSaveFailed;
+                        _lastSaveFailed = true;
+                        _savePending = true;
+                        _retryTime = DateTime.UtcNow + RetryDelay;
+                        _workerActive = false;
+                    }
+                    // Reported once until a write succeeds again, not on every retry.
+                    if (firstFailure)
+                        _cellGroup.ReportValueFileProblem("Could not save the cell values, will try again: " + ex.Message);
+                    return;
+                }
+            }
+        }
+
+        private void WriteFile()
+        {
+            string fileName = _cellGroup.GetFileName();
+            string tempName = fileName + TempSuffix;
+
+            // The old file stays whole until the new content is completely written.
+            File.WriteAllLines(tempName, _cellGroup.GetValuesToSave().Select(x => x.Key + Separator + x.Value));
+            if (File.Exists(fileName))
+                File.Replace(tempName, fileName, null);
+            else
+                File.Move(tempName, fileName);
+        }
+
+        private void Load()
+        {
+            string[] lines;
+            try
+            {
+                string fileName = _cellGroup.GetFileName();
+
+                // A missing file leaves every tag at its initial value.
+                if (!File.Exists(fileName))
+                    return;
+                lines = File.ReadAllLines(fileName);
+            }
+            catch (Exception ex)
+            {
+                _cellGroup.ReportValueFileProblem("Could not load the cell values: " + ex.Message);
+                return;
+            }
+
+            int ignored = 0;
+            foreach (string line in lines)
+            {
+                if (String.IsNullOrWhiteSpace(line))
+                    continue;
+
+                string tagName;
+                int tagValue;
+                if (TryParseLine(line, out tagName, out tagValue))
+                    _cellGroup.ApplySavedValue(tagName, tagValue);
+                else
+                    ignored++;
+            }
+
+            if (ignored > 0)
+                _cellGroup.ReportValueFileProblem(String.Format("Unreadable lines ignored in the saved cell values: {0}", ignored));
+        }
+
+        private static bool TryParseLine(string line, out string tagName, out int tagValue)
+        {
+            tagName = null;
+            tagValue = 0;
+
+            // The value follows the last colon, because a machine name may contain colons itself.
+            int index = line.LastIndexOf(Separator);
+            if (index < 0)
+                return false;
+
+            tagName = line.Substring(0, index);
+            return int.TryParse(line.Substring(index + 1), out tagValue);
+        }
     }
 
 
